Code that holds a request transition by its concrete type cannot read its source and target status ids, button text or approval email without casting to the interface first. Make these directly readable under the same names, with interface access and JSON output unchanged.

Every value of the transition is an explicit interface member today, and the comment above them says so: anyone with the concrete type must cast to IMasterdataProcessTransition first. That is a real cost, because MasterdataRequestListTypeIssue exposes its transitions as an ImmutableArray of MasterdataRequestTransition, so whoever loops over that array gets the concrete type and needs a cast per element to learn even the button text.

I turn the five process-specific members into public properties with the names and types they already have. A public property of matching name and type satisfies the interface by itself, so each value keeps a single definition. The alternative is to keep the explicit members and put public ones beside them, but that gives two lines per value that can drift apart. I leave id and type explicit: names that general could clash with something inherited from the base class, which still has to be checked before they are opened up as well.

Take a transition whose button text is "Approve". Now, transition.button_text on the concrete type does not compile, while ((IMasterdataProcessTransition)transition).button_text gives "Approve". Afterwards both expressions compile and both give "Approve". If the model supplies no approval email and the field is null, both routes return null; I add no fallback, because interface readers get that null today.

Public properties can matter to a serializer. The class uses opt-in JSON serialization, so a property without JsonProperty is not written, and I record that in the comment so nobody adds the attribute casually. The header comment and the remark about casting both become false for these five values, so they have to be reworded. A test should build a transition from a model with three distinct status ids, check each property against the same member read through the interface, particularly that the ok and notok targets are not swapped, and confirm that the serialized JSON contains none of the five names.

@@ -1,7 +1,8 @@
 /*
  * Adapts a request transition model to IMasterdataProcessTransition, reading its id, type, source
- * and two target status ids, button text and approval email once in the constructor. Every value
- * is exposed only through explicit interface members.
+ * and two target status ids, button text and approval email once in the constructor. The status
+ * ids, button text and approval email are public properties that also implement the interface; id
+ * and type are exposed only through explicit interface members.
  */
 using ALVITIA.Standard;
 using Newtonsoft.Json;
@@ -40,15 +41,20 @@
         }
         
         /// <summary>
-        /// With no public properties, code holding the concrete type must cast to
-        /// IMasterdataProcessTransition to read any of these values.
+        /// These two stay explicit, so code holding the concrete type must cast to
+        /// IMasterdataProcessTransition to read them.
         /// </summary>
         RowIdentifier IMasterdataProcessTransition.id => _id;
         string IMasterdataProcessTransition.type => _type;
-        RowIdentifier IMasterdataProcessTransition.source_status_id => _request_transition_source_request_status_id;
-        RowIdentifier IMasterdataProcessTransition.target_status_id_ok => _request_transition_target_request_status_id_ok;
-        RowIdentifier IMasterdataProcessTransition.target_status_id_notok => _request_transition_target_request_status_id_notok;
-        string IMasterdataProcessTransition.button_text => _request_transition_button_text;
-        string IMasterdataProcessTransition.approval_email => _request_transition_approval_email;
+
+        /// <summary>
+        /// Readable from the concrete type and through IMasterdataProcessTransition alike. None of
+        /// these carries JsonProperty, so the opt-in serialization of this class leaves them out.
+        /// </summary>
+        public RowIdentifier source_status_id => _request_transition_source_request_status_id;
+        public RowIdentifier target_status_id_ok => _request_transition_target_request_status_id_ok;
+        public RowIdentifier target_status_id_notok => _request_transition_target_request_status_id_notok;
+        public string button_text => _request_transition_button_text;
+        public string approval_email => _request_transition_approval_email;
     }
 }
